The insertion menu promises every entry a label of its own, but that breaks once an element name appears three or more times. With parents named A, B and A, the third entry gets the same qualified label as the first. It then stays out of the label map, so choosing it from the menu resolves to the first entry. Removing entries makes this worse, because the relabelling only counts mapped entries. Every entry not marked OneChoice should keep a distinct, reachable label through adds and removals, and a disambiguating mark should disappear once it is no longer needed.

Today each entry not marked OneChoice goes through setContextDisplayName and is then put into _contextDisplayMap only if its label is not already a key. The comment at that spot admits the result: when a qualified label still collides, the earlier entry keeps the key and the new one can be reached only through the list. Every lookup that turns a chosen caption back into an ElementDef, display string or insertion point goes through the map. That includes GetElementDefFromCaption, GetNewNodeInfo, GetElementDisplayString and LocateInsertionNode. So an entry that lost the collision shows up in the menu and can never be resolved to itself.

Collisions are easy to reach in the third-duplicate path. Take three "Para" entries whose insertable parents display as A, B and A. The first keeps "Para". The second finds "Para" in the map, the parent names differ, and both entries get the ParentOf qualifier: the first becomes "Para " plus ParentOf filled with A, the second "Para " plus ParentOf filled with B. For the third, the bare name is no longer a key, so getInsertableElementForDuplicateElement sends it down the else branch. It gets "Para " plus ParentOf filled with A, which is exactly the first entry's label. The menu shows two identical captions, and both resolve to the first entry's ElementDef and insertion point.

The pair branch has a sharper failure. It rewrites the existing entry's labels, removes the bare key and then calls _contextDisplayMap.Add with the new qualified label. If that label is already a key, Add throws. Nothing in setContextDisplayName or Add catches it, so building the menu fails. By then the existing entry has already been relabelled and has left the map, and the new entry never reaches InnerList.

Removal compounds the problem. RemoveInsertableItem counts the remaining same-named entries through _contextDisplayMap.Values, so unmapped entries are invisible to it. In the A, B, A example, removing the first entry drops its key. The map then holds only the B entry for "Para", so the count is 1 and that entry is restored to bare "Para". Meanwhile the third entry still carries the A label, still unmapped and still unreachable. The restore itself also calls _contextDisplayMap.Add(originalDisplayName, ...) after removing the remaining entry's key. If the bare name were held by anything else, that Add would throw into the catch and leave the remaining entry out of the map.

The root cause is that nothing checks a computed label against the labels already taken. I want one rule: any label produced while handling duplicates is checked against the map. If another entry holds it, the first free ordinal is appended, starting at 2, in the form label plus " (2)". This text is punctuation and a number, so it needs no resource string. I considered making the qualifier itself richer, for example by walking further up the ancestry until names differ. That needs tree knowledge the class only reaches through DM.GetIsInsertableParent. It would also change the labels of the first two entries, which callers already see today. An ordinal changes nothing for any label that does not collide.

Stored formats matter as well. RemoveInsertableItem treats ParentDisplayNameFormat as the marker of a demarcated entry, and the format is meant to reproduce the label when filled with the bare name. When an ordinal is appended, I append the same suffix to the format. That works because the suffix is taken as the tail of the numbered label past the unnumbered one, and it contains no braces. So string.Format(format, name) still gives the final label. I also remember the unnumbered label and format on the entry itself, in two new public fields on InsertableElement. Adding fields is harmless to code that casts list items to that type.

Numbers should not linger once they have no purpose. When a label leaves the map, I look through InnerList, in list order, for an entry whose unnumbered label is the freed one and that still owns its numbered key. That entry takes the freed label and its unnumbered format back, and its numbered label is freed in turn, so the same step repeats for it. Each step clears an entry's unnumbered fields, so the chain ends. I run this for the removed entry's label and for the qualified label released when a lone survivor goes back to its bare name.

The pair branch needs its order reworked. First I compute both formats exactly as before. Then I label and re-key the existing entry through a small re-keying helper that drops the entry's own key, adds the new one and sets ContextDisplayName, ParentDisplayName and ParentDisplayNameFormat together. Only after that do I label the new entry, so it is checked against the existing entry's fresh key as well. The existing entry owns the bare key, and a qualified label can never equal the bare name, so the owner exemption in the freeness check only keeps the entry from colliding with itself. The else branch simply passes its ParentOf format through the same numbering. The no-duplicate path needs nothing, because it runs only when the bare name is not a key.

After that, the label from setContextDisplayName is always free, so Add can put every non-OneChoice entry into the map unconditionally, and its comment has to say so. In RemoveInsertableItem the ownership test before dropping the key stays. Its reason changes: a OneChoice entry may share its label with another entry's key. The restore to the bare name now happens only when that name is free. Otherwise the survivor keeps its qualified label and key instead of falling out of the map. It resets the survivor's unnumbered fields along with the demarcator.

Worked through the new rule, the A, B, A example gives the third entry the A label plus " (2)", with format "{0} " plus the ParentOf text plus " (2)". It is mapped, so GetElementDefFromCaption on that caption returns the third entry's ElementDef, where today it returns the first's. Removing the first entry frees the A label. Two "Para" entries remain, so no bare restore happens. The reclaim step then gives the third entry the plain A label and the plain format, and its " (2)" disappears. Removing the B entry afterwards leaves one mapped "Para", and it goes back to bare "Para" with a null format.

Some things stay the same for callers. OneChoice entries still never enter the map and keep their item's label. Pairs whose qualifiers differ get exactly the labels they get today. The order of GetInsertableElements, the separator handling and the lookups' miss values are untouched. The visible differences are the ordinal on labels that would have collided, and that such entries now resolve to themselves. Another difference is that the pair case no longer throws when its qualified label is already a key, and numbers vanish on removal.

Tests should cover several cases. A third duplicate whose parent name matches the first should get a numbered label, an item format that reproduces it, and a working GetNewNodeInfo. Removing the entry it collided with should reclaim the plain label. A pair relabel whose qualified label is already taken should number instead of throwing, and should leave both entries mapped. A chain such as X, X (2), X (3) should settle without duplicate keys after X is removed. Removing one of a pair should still restore the bare name and clear the format.

@@ -1,10 +1,12 @@
 /*
  * Keeps the elements that can be inserted at a point in an XML document, each with its parent
- * node, preceding sibling and InsertableItem, and gives each one a label that no other entry
- * shares. InsertableElements stores entries in the CollectionBase list and, for entries not marked
- * OneChoice, also in a dictionary keyed by that label. When a new entry repeats a display name,
- * setContextDisplayName rewrites the labels with the names of the insertable parents and stores
- * the format on the InsertableItem, so RemoveInsertableItem can undo it later. After Init, Add and
+ * node, preceding sibling and InsertableItem, and gives each entry not marked OneChoice a label
+ * that no other such entry shares. InsertableElements stores entries in the CollectionBase list
+ * and, for entries not marked OneChoice, also in a dictionary keyed by that label. When a new entry
+ * repeats a display name, setContextDisplayName rewrites the labels with the names of the
+ * insertable parents and stores the format on the InsertableItem, so RemoveInsertableItem can undo
+ * it later. A qualified label that is still taken gets the first free ordinal appended, and the
+ * ordinal is dropped again once the label it avoided is free. After Init, Add and
  * AddSeperator, GetInsertableElements returns the ordered items, and the label lookups map a
  * chosen label back to its ElementDef, display string or insertion position.
  */
@@ -58,10 +60,16 @@
     public class InsertableElements : CollectionBase
     {
         /// <summary>
-        /// Maps a label to its entry, holding only non-OneChoice entries; when two entries produce
-        /// the same label, the first keeps the key.
+        /// Maps a label to its entry, holding only non-OneChoice entries; labels are made unique
+        /// before they are added, so every such entry owns its own key.
         /// </summary>
         private readonly Dictionary<string, InsertableElement> _contextDisplayMap;
+
+        /// <summary>
+        /// Appended to a label that another entry already holds; {1} is the first free ordinal,
+        /// starting at 2.
+        /// </summary>
+        private const string UniqueLabelSuffixFormat = "{0} ({1})";
 
         public InsertableElements()
         {
@@ -100,9 +108,9 @@
             else
                 setContextDisplayName(newIE, dm);
             InnerList.Add(newIE);
-            // If a qualified label still collides, the earlier entry keeps the key and the new one
-            // can be reached only through the list.
-            if (!oneChoice && !_contextDisplayMap.ContainsKey(newIE.ContextDisplayName))
+            // setContextDisplayName always hands back a label that no mapped entry holds, so every
+            // non-OneChoice entry gets its own key and stays reachable through label lookups.
+            if (!oneChoice)
                 _contextDisplayMap.Add(newIE.ContextDisplayName, newIE);
         }
 
@@ -145,8 +153,9 @@
 
                 // Remove the current IE from the Dictionary of element's grouped by menu display/labels
                 InsertableElement mappedIE;
-                // The key is dropped only while it still points to this entry, because after a
-                // collision in Add another entry may own the same label.
+                // Every entry not marked OneChoice owns its label in the map, but a OneChoice entry
+                // may share its label with another entry's key, so the key is dropped only while it
+                // points to this entry.
                 if (_contextDisplayMap.TryGetValue(labelToRemove, out mappedIE) && mappedIE == ieToRemove)
                     _contextDisplayMap.Remove(labelToRemove);
 
@@ -163,20 +172,25 @@
                     if (remainingIEList.Count == 1)
                     {
                         var remainingIE = remainingIEList.First();
-                        // Remove it from the dict
-                        _contextDisplayMap.Remove(remainingIE.InsertableMenuItem.ParentDisplayName);
-                        // Now that it is removed from the dict ... 
-                        // Set it's menu display/label to OriginalDisplayName
-                        _contextDisplayMap.Add(originalDisplayName, remainingIE);
-                        // Both the label field and the item's ParentDisplayName are reset, so
-                        // ToString, GetDisplayName and label lookups agree; a later Add with the
-                        // same name is then treated as a duplicate again.
-                        remainingIE.ContextDisplayName =
-                            remainingIE.InsertableMenuItem.ParentDisplayName = originalDisplayName;
-                        // and remove the vestigial demarcator.
-                        remainingIE.InsertableMenuItem.ParentDisplayNameFormat = null;
+                        // The bare name is taken back only when no other entry holds it; otherwise
+                        // the remaining entry keeps its qualified label and its key.
+                        if (isContextDisplayNameFree(originalDisplayName, remainingIE))
+                        {
+                            string releasedLabel = remainingIE.ContextDisplayName;
+                            // Both the label field and the item's ParentDisplayName are reset, so
+                            // ToString, GetDisplayName and label lookups agree; a later Add with the
+                            // same name is then treated as a duplicate again. The vestigial
+                            // demarcator and any ordinal go with it.
+                            rekeyContextDisplayName(remainingIE, originalDisplayName, null);
+                            remainingIE.UnnumberedLabel = null;
+                            remainingIE.UnnumberedFormat = null;
+                            reclaimFreedContextDisplayName(releasedLabel);
+                        }
                     }
                 }
+
+                // The removed entry's label may be the one a numbered entry was moved away from.
+                reclaimFreedContextDisplayName(labelToRemove);
             }
             catch (Exception lE)
             {
@@ -429,7 +443,9 @@
         /// <summary>
         /// Given a map already holding "Para" and a new "Para", the existing entry is re-keyed
         /// under "Para " plus a qualifier built from its parent's name. The new entry also gets
-        /// "Para " plus a qualifier from its own parent. Each format string is kept on its item for
+        /// "Para " plus a qualifier from its own parent. A qualified label that another entry
+        /// already holds gets the first free ordinal appended, so the result is always free in the
+        /// map. Each format string, including any ordinal, is kept on its item for
         /// RemoveInsertableItem.
         /// </summary>
         private void setContextDisplayName(InsertableElement newIE, DM dm)
@@ -458,31 +474,21 @@
                 {
                     // Means - they are both peer nodes at same level, specify 'In' and 'Of'.
                     fmt = "{0} " + string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.DuplicateInsertableBefore, existingIEParentXmlNodeDisplayName);
-                    insertableMessage = string.Format(fmt, ContextDisplayName);
-
                     newIEFmt = "{0} " + string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.DuplicateInsertableAfter, parentXmlNodeDisplayName);
-                    eIEMessage = string.Format(newIEFmt, ContextDisplayName);
                 }
                 else
                 {
                     fmt = "{0} " + string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.ParentOf, existingIEParentXmlNodeDisplayName);
-                    insertableMessage = string.Format(fmt, ContextDisplayName);
-
                     newIEFmt = "{0} " + string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.ParentOf, parentXmlNodeDisplayName);
-                    eIEMessage = string.Format(newIEFmt, ContextDisplayName);
-                }
-
-                existingIE.ContextDisplayName = insertableMessage;
-
-                InsertableItem existingItem = existingIE.InsertableMenuItem;
-                existingItem.ParentDisplayNameFormat = fmt;
-                existingItem.ParentDisplayName = insertableMessage;
-
-                // The bare name leaves the map here, so a third element with the same name takes
-                // the else branch below.
-                _contextDisplayMap.Remove(ContextDisplayName);
-                _contextDisplayMap.Add(insertableMessage, existingIE);
-
+                }
+
+                // The existing entry is labelled and re-keyed first, so the new entry's label is
+                // checked against it as well. The bare name leaves the map here, so a third
+                // element with the same name takes the else branch below.
+                insertableMessage = makeUniqueContextDisplayName(existingIE, ref fmt, ContextDisplayName);
+                rekeyContextDisplayName(existingIE, insertableMessage, fmt);
+
+                eIEMessage = makeUniqueContextDisplayName(newIE, ref newIEFmt, ContextDisplayName);
                 newIE.InsertableMenuItem.ParentDisplayNameFormat = newIEFmt;
                 ret = eIEMessage;
             }
@@ -496,12 +502,13 @@
                 {
                     // Reached when the name already sits in the map under a qualified label, as
                     // with a third same-named element: only the new entry gets a ParentOf
-                    // qualifier, and the existing labels stay as they are.
+                    // qualifier, numbered when another entry already holds it, and the existing
+                    // labels stay as they are.
                     string parentXmlNodeDisplayName = getInsertableParentDisplayName(newIE, dm);
                     string fmt = "{0} " + string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.ParentOf, parentXmlNodeDisplayName);
+
+                    ret = makeUniqueContextDisplayName(newIE, ref fmt, ContextDisplayName);
                     newIE.InsertableMenuItem.ParentDisplayNameFormat = fmt;
-
-                    ret = string.Format(fmt, ContextDisplayName);
                 }
             }
 
@@ -523,6 +530,101 @@
         }
 
         /// <summary>
+        /// A label is free when no entry holds it in the map, or when the entry holding it is owner.
+        /// </summary>
+        private bool isContextDisplayNameFree(string label, InsertableElement owner)
+        {
+            InsertableElement holder;
+            return !_contextDisplayMap.TryGetValue(label, out holder) || holder == owner;
+        }
+
+        /// <summary>
+        /// Returns label when it is free for owner; otherwise appends " (2)", " (3)" and so on and
+        /// returns the first numbered form that is free.
+        /// </summary>
+        private string getUniqueContextDisplayName(string label, InsertableElement owner)
+        {
+            if (isContextDisplayNameFree(label, owner))
+                return label;
+
+            string candidate;
+            int ordinal = 2;
+            do
+            {
+                candidate = string.Format(CultureInfo.CurrentCulture, UniqueLabelSuffixFormat, label, ordinal++);
+            }
+            while (!isContextDisplayNameFree(candidate, owner));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Fills fmt with displayName and makes the result unique for ie. When an ordinal is needed,
+        /// the same suffix is appended to fmt, so the stored format still reproduces the label, and
+        /// the unnumbered label and format are kept on ie so the ordinal can be dropped later.
+        /// </summary>
+        private string makeUniqueContextDisplayName(InsertableElement ie, ref string fmt, string displayName)
+        {
+            string label = string.Format(fmt, displayName);
+            string unique = getUniqueContextDisplayName(label, ie);
+
+            if (unique == label)
+            {
+                ie.UnnumberedLabel = null;
+                ie.UnnumberedFormat = null;
+                return label;
+            }
+
+            ie.UnnumberedLabel = label;
+            ie.UnnumberedFormat = fmt;
+            fmt = fmt + unique.Substring(label.Length);
+            return unique;
+        }
+
+        /// <summary>
+        /// Moves ie to label in the map, dropping its old key only while it owns it, and sets the
+        /// entry label, the item's ParentDisplayName and its format together. Callers pass a label
+        /// that is free for ie.
+        /// </summary>
+        private void rekeyContextDisplayName(InsertableElement ie, string label, string format)
+        {
+            InsertableElement holder;
+            if (ie.ContextDisplayName != null && _contextDisplayMap.TryGetValue(ie.ContextDisplayName, out holder) && holder == ie)
+                _contextDisplayMap.Remove(ie.ContextDisplayName);
+
+            _contextDisplayMap.Add(label, ie);
+            ie.ContextDisplayName = ie.InsertableMenuItem.ParentDisplayName = label;
+            ie.InsertableMenuItem.ParentDisplayNameFormat = format;
+        }
+
+        /// <summary>
+        /// Gives a label that has just left the map back to the first listed entry that was
+        /// numbered away from it; the numbered label it releases is then offered on in the same way.
+        /// </summary>
+        private void reclaimFreedContextDisplayName(string freedLabel)
+        {
+            if (string.IsNullOrEmpty(freedLabel) || _contextDisplayMap.ContainsKey(freedLabel))
+                return;
+
+            foreach (InsertableElement ie in InnerList)
+            {
+                if (ie.OneChoice || ie.InsertableMenuItem == null || ie.UnnumberedLabel != freedLabel)
+                    continue;
+
+                InsertableElement holder;
+                if (!_contextDisplayMap.TryGetValue(ie.ContextDisplayName, out holder) || holder != ie)
+                    continue;
+
+                string numberedLabel = ie.ContextDisplayName;
+                rekeyContextDisplayName(ie, ie.UnnumberedLabel, ie.UnnumberedFormat);
+                ie.UnnumberedLabel = null;
+                ie.UnnumberedFormat = null;
+                reclaimFreedContextDisplayName(numberedLabel);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Collects labels of ValidChangeStyleElement entries whose ChoiceIndex equals index or is
         /// -2; entries with ExcludeFromContextMenu are skipped unless the flag asks for them.
         /// </summary>
@@ -541,7 +643,7 @@
 
         /// <summary>
         /// Mutable record: ElementDisplayName is the unqualified name fixed at Add, and
-        /// ContextDisplayName is the possibly qualified label used as the map key.
+        /// ContextDisplayName is the possibly qualified, possibly numbered label used as the map key.
         /// </summary>
         public class InsertableElement
         {
@@ -555,6 +657,10 @@
             public bool StartGroup;
             public InsertableItem InsertableMenuItem;
             public bool ValidChangeStyleElement;
+            // Set only while ContextDisplayName carries an ordinal: the label and format the entry
+            // would have without it. Both are null otherwise.
+            public string UnnumberedLabel;
+            public string UnnumberedFormat;
 
             /// <summary>
             /// Multi-line dump of the entry, listing required children only when the item has a
